Filling the property grid for a selected element is harder to follow than it should be. The code that decides whether anything changed, assigns the object and title, and reaches into the grid's private view to place the splitter all sits in one body. The reflection lookup flags are written out twice, the splitter position is a bare 150, and the field lookup is asserted non-null just before being tested for null. Please tidy this so each concern reads on its own. Behaviour must stay exactly as it is, including when the grid is left untouched.

The weak spot is SelectProperty. After its null guard it does three different jobs in a row: it compares the incoming object and title with what the grid already shows, it assigns SelectedObject and Text, and then it digs a non-public field named gridView out of the grid and invokes MoveSplitterTo on whatever that field holds. The first two are the point of the method. The third is a workaround for something PropertyGrid does not expose, and it takes up more lines than the rest together.

The reflection part also carries small contradictions. The result of GetField is suffixed with the null-forgiving operator, which claims it is never null, and the very next line checks it for null. The comment above sides with the check, saying a missing field makes the block do nothing. So the operator is simply misleading and should go. The one on GetValue is different: the code really does use that value without a check, so I leave it.

The combination of NonPublic and Instance is spelled out for the field lookup and again for the method invocation, the second time with InvokeMethod added. Both describe the same idea, a hidden member of an instance, so one named constant fits. The 150 passed to MoveSplitterTo is likewise a layout decision buried in an object array. I give it a name next to the flags at the top of the class, where someone adjusting the layout will find it.

I split the body along its natural seams. The comparison becomes a private predicate answering whether the grid already shows this object under this title, and the reflection moves into a private method that places the splitter. What remains in SelectProperty reads as guard, early exit, two assignments, splitter. The comment explaining why the early exit matters stays beside the exit, because it justifies skipping the work and not how the comparison is made.

I considered replacing InvokeMember with GetMethod followed by Invoke, which looks more conventional. I decide against it, because the failure modes differ: InvokeMember throws when no matching member exists, while GetMethod returns null and would need its own handling. A tidy-up should not quietly choose a new failure policy. For the same reason I do not add a check for a null value inside the gridView field; today that case throws on value.GetType(), and it continues to.

HandleSelectProperty has a smaller awkwardness: it stores the formatted title in a local only to pass it on in the next line. Passing the call result straight through says the same thing. The title is still computed before SelectProperty is entered, so a null grid still fails at the same point, after formatting. The way the title itself is formatted stays as it is.

Take a grid whose SelectedObject is some block and whose Text is "A". Calling SelectProperty with the same block and "A" makes both comparisons true under the present lines, so the method returns and neither the selection nor the splitter is touched. Under the new lines the predicate evaluates the same two comparisons in the same order, returns true, and the method leaves at the same place.

Now call it with the same block but the title "B". The object comparison holds, the title comparison under CurrentCulture does not, so today SelectedObject is assigned again, Text becomes "B", and MoveSplitterTo receives 150 if the field exists. With the new lines the predicate returns false, the same two assignments run in the same order, and the splitter method passes the constant, which is 150. If gridView is not found, the present code skips the block and the new method returns at once, so the object and title are still set and only the splitter stays put.

The edge worth watching is the null title. Control.Text reads back as an empty string after being given null, so a null title never equals the stored one and the grid is reselected each time. That is true now and remains true, since I keep the plain string.Equals call and do not normalise anything. Both new methods are private and static, so derived states are not affected; those states call SetLibraryBrowserEnabled and override the handlers, and I touch neither the loop in the former nor the signatures of the latter.

A test here would pin down behaviour, not structure. Through a small derived state it could call SelectProperty twice with the same object and title and check that the grid is not reassigned, then change only the title and check that Text follows. The splitter is harder to assert without reflection in the test as well, so checking by eye that the name column keeps its width after selecting another element is probably the reasonable complement.

@@ -18,6 +18,16 @@
     /// </summary>
     public abstract class BaseMainFormState
     {
+        /// <summary>
+        /// Положение разделителя между именами и значениями в гриде свойств.
+        /// </summary>
+        private const int PropertyGridSplitterPosition = 150;
+
+        /// <summary>
+        /// Флаги поиска непубличных членов экземпляра через рефлексию.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Default no-op; a state overrides it only when it must react to a change of the active
         /// view.
@@ -62,8 +72,7 @@
         /// <param name="obj">Элемент.</param>
         internal void HandleSelectProperty(PropertyGrid grid, string title, object obj)
         {
-            var gridTitle = GetElementPropertyGridTitle(title);
-            SelectProperty(grid, gridTitle, obj);
+            SelectProperty(grid, GetElementPropertyGridTitle(title), obj);
         }
 
         /// <summary>
@@ -90,6 +99,19 @@
         }
 
         /// <summary>
+        /// Проверяет, что грид уже отображает указанный элемент с указанным заголовком.
+        /// </summary>
+        /// <param name="grid">Грид свойств.</param>
+        /// <param name="title">Заголовок(Имя типа) элемента.</param>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>true - элемент и заголовок не изменились, false - изменились.</returns>
+        private static bool IsAlreadySelected(PropertyGrid grid, string title, object obj)
+        {
+            return Equals(obj, grid.SelectedObject) &&
+                   string.Equals(title, grid.Text, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Выбирает свойства элемента для окна отображения свойств элементов.
         /// </summary>
         /// <param name="grid">Грид свойств.</param>
@@ -100,20 +122,10 @@
             if (grid == null) throw new ArgumentNullException(nameof(grid));
             // Skipping when both object and title are unchanged avoids reselecting, which would
             // reset the grid's expansion and scroll.
-            if (Equals(obj, grid.SelectedObject) && string.Equals(title, grid.Text, StringComparison.CurrentCulture))
-                return;
+            if (IsAlreadySelected(grid, title, obj)) return;
             grid.SelectedObject = obj;
             grid.Text = title;
-            // Reaches the non-public PropertyGrid view through reflection to set the splitter; the
-            // null check keeps this a no-op if that field is absent.
-            var field = grid.GetType().GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            if (field != null)
-            {
-                var value = field.GetValue(grid)!;
-                value.GetType().InvokeMember("MoveSplitterTo",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, value,
-                    new object[] { 150 });
-            }
+            ResetSplitter(grid);
         }
 
         /// <summary>
@@ -130,5 +142,22 @@
                 libraryBrowserBand.View.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// Устанавливает разделитель грида свойств в положение по умолчанию.
+        /// </summary>
+        /// <param name="grid">Грид свойств.</param>
+        private static void ResetSplitter(PropertyGrid grid)
+        {
+            // Reaches the non-public PropertyGrid view through reflection; if that field is absent
+            // the splitter is left where it is.
+            var field = grid.GetType().GetField("gridView", NonPublicInstance);
+            if (field == null) return;
+
+            var value = field.GetValue(grid)!;
+            value.GetType().InvokeMember("MoveSplitterTo",
+                NonPublicInstance | BindingFlags.InvokeMethod, null, value,
+                new object[] { PropertyGridSplitterPosition });
+        }
     }
 }
